In the file-protection client, every method that can go over either IPC or TCP repeats the same block: two deferred calls, a read of the feature flag, and a handover to the fallback helper. Nine copies have to agree on the argument order and on which flag is asked, and the explanation of why the calls must be deferred sits in Start alone. Please state that routing rule once, so each method says only what it calls on each transport. Transport choice, results, errors and the per-call flag read must stay as they are.

The class offers one file-protection API over two clients, _ipcClient and _tcpClient. Nine methods do the same thing in the same shape: Start, Stop, IsStarted, SetFilesMonitoringStatus, GetNowScanning, GetHistory, ClearHistory, CancelScan and SetDeepScanStatus. Each passes an IPC lambda, a TCP lambda and the awaited result of GetIsThreatProtectionIpcEnabled to GrpcWithFallback.ExecuteAsync. Only the client method and its arguments differ from one to the next; everything else is routing, written out in full every time.

The trouble is that the routing is a rule, and the rule has no home. IPC goes first, TCP second, and the threat-protection flag decides. Swap the two lambdas in one method and it still compiles, because both have the same shape. Ask the wrong question of _grpcFlag in one method and that also compiles, provided the answer is a bool. Nothing but careful reading keeps nine copies in step, and a tenth routed method would start life as a pasted block.

The documentation has the same weakness. The comment in Start explains something that matters to all nine methods: the lambdas defer the transport calls, and invoking the client methods directly would start the IPC and TCP operations together. Someone adding a method near the bottom of the class has no reason to read Start first. That explanation belongs beside the one place that receives the lambdas.

So I want a private RouteAsync that takes the two deferred calls, awaits the flag and hands all three to GrpcWithFallback.ExecuteAsync. Each public method then shrinks to the two lambdas that are really its own. The name fits the vocabulary already in the header comment, which speaks of routed methods and of members that skip this routing.

It needs two overloads. Five of the methods return nothing, and the other four return a value: IsStarted and CancelScan a bool, GetNowScanning and GetHistory a sequence. One overload takes Func<Task> and returns Task; the other takes Func<Task<T>> and returns Task<T>. I considered a single generic version with a throwaway result for the void methods, but that forces five callers to invent a value nobody wants, which is worse than two short helpers side by side.

Another tempting shortcut is to read the flag once and keep it in a field. I reject it because it changes behaviour: the header comment states that the flag is read again on every call and that the class holds no transport mode between calls. Keeping the await inside RouteAsync preserves that. A flag that is true for Stop and false for a following IsStarted still sends each call through with its own value.

I could also go further and pass one lambda that works against either client, since the method names match on both sides. That would need a common type for the two fields, and the transports are not equal: the comment before the last members says two calls exist over IPC only. Two explicit lambdas keep both targets in sight at each method, and they leave the client interfaces alone.

Take Stop with the flag true. Today the method forms both lambdas, awaits the flag, gets true and calls ExecuteAsync with the IPC lambda, the TCP lambda and true. Afterwards Stop forms the same two lambdas and passes them to RouteAsync, which awaits the flag, gets true and calls ExecuteAsync with the same three things in the same order. Neither transport has been touched before ExecuteAsync is entered, in either version.

Now take GetHistory(20, 40) with the flag false. At present the lambdas capture take as 20 and skip as 40, and ExecuteAsync receives them with false. With RouteAsync the captures are identical and so is the false; T is inferred from the lambdas just as ExecuteAsync infers it now, and the result comes back through one more await. Nothing checks the paging values before or after, so the comment about leaving that to the transport remains true.

Failures should look the same to a caller. If the flag lookup throws, the exception arises inside RouteAsync before ExecuteAsync is reached, and it surfaces when the public method awaits the helper, so no transport is called. If ExecuteAsync throws, it passes through the same two awaits. The cost is one extra async method per call, which is negligible next to a request to another process. I keep the public methods async with await instead of returning the helper's task directly, so their signatures and any conversion of the result stay as they stand.

I keep lambdas even for the calls without parameters. Stop could pass a method group, which is also deferred, but then some methods would use one form and some the other, and the helper's advice would need a second clause. One form throughout makes a mistake easier to spot. The doc comment on RouteAsync tells the author of the next method to pass a lambda that makes the call, and why.

Two points about GrpcWithFallback still have to be checked. Its delegate parameters are probably plain Func<Task> and Func<Task<T>>, as the current lambdas suggest; if they differ, the compiler will say so at once in the helper. It should also be confirmed that ExecuteAsync has no optional caller-name parameter, because the name it captured would then become RouteAsync for every call. I think that unlikely, since the present calls pass only three arguments.

The surface of the class does not move. The container registers FileProtectionClient as the implementation of IFileProtectionClient, and both helpers are private, so that registration has nothing to notice. The member marked as used only in TCP mode and the two IPC-only calls are deliberately outside the routing and stay outside it. The header comment does need mending, because it says each routed method awaits the flag itself; it should say that RouteAsync does this.

Tests should pin the routing, not the helper. With a fake flag and two fake clients, each of the nine methods should ask the flag exactly once, and with the flag true the IPC fake should receive the call with its arguments intact; GetHistory(20, 40) is a good case because swapped arguments would show. A second check should flip the flag between two calls on the same instance and expect both answers to be honoured. A third should make the flag lookup throw and confirm that neither client is called.

@@ -1,10 +1,11 @@
 /*
  * Gives callers one file-protection API over two transports, an IPC client and a TCP client,
  * injected along with a feature flag. Each routed method builds two deferred calls, one per
- * transport, awaits the flag's GetIsThreatProtectionIpcEnabled, and hands all three to
- * GrpcWithFallback.ExecuteAsync, which decides what runs and supplies the result. The flag is read
- * again on every call, so the class keeps no transport mode of its own between calls. A few
- * members skip this routing and talk to a single transport directly.
+ * transport, and passes them to RouteAsync, which awaits the flag's
+ * GetIsThreatProtectionIpcEnabled and hands all three to GrpcWithFallback.ExecuteAsync. That
+ * helper decides what runs and supplies the result. The flag is read again on every call, so the
+ * class keeps no transport mode of its own between calls. A few members skip this routing and talk
+ * to a single transport directly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,38 +40,30 @@
 
         public async Task Start(bool deepScanEnabled)
         {
-            // The lambdas defer both transport calls, so neither starts until the helper invokes
-            // it; calling the client methods directly here would start the IPC and TCP operations
-            // together. The flag is awaited after the lambdas are built but before ExecuteAsync
-            // runs.
-            await GrpcWithFallback.ExecuteAsync(
+            await RouteAsync(
                 () => _ipcClient.Start(deepScanEnabled),
-                () => _tcpClient.Start(deepScanEnabled),
-                await _grpcFlag.GetIsThreatProtectionIpcEnabled());
+                () => _tcpClient.Start(deepScanEnabled));
         }
 
         public async Task Stop()
         {
-            await GrpcWithFallback.ExecuteAsync(
+            await RouteAsync(
                 () => _ipcClient.Stop(),
-                () => _tcpClient.Stop(),
-                await _grpcFlag.GetIsThreatProtectionIpcEnabled());
+                () => _tcpClient.Stop());
         }
 
         public async Task<bool> IsStarted()
         {
-            return await GrpcWithFallback.ExecuteAsync(
+            return await RouteAsync(
                 () => _ipcClient.IsStarted(),
-                () => _tcpClient.IsStarted(),
-                await _grpcFlag.GetIsThreatProtectionIpcEnabled());
+                () => _tcpClient.IsStarted());
         }
 
         public async Task SetFilesMonitoringStatus(bool enabled, bool deepScanEnabled)
         {
-            await GrpcWithFallback.ExecuteAsync(
+            await RouteAsync(
                 () => _ipcClient.SetFilesMonitoringStatus(enabled, deepScanEnabled),
-                () => _tcpClient.SetFilesMonitoringStatus(enabled, deepScanEnabled),
-                await _grpcFlag.GetIsThreatProtectionIpcEnabled());
+                () => _tcpClient.SetFilesMonitoringStatus(enabled, deepScanEnabled));
         }
 
         // only used in TCP mode
@@ -86,44 +79,39 @@
 
         public async Task<IEnumerable<FileInScanInfo>> GetNowScanning()
         {
-            return await GrpcWithFallback.ExecuteAsync(
+            return await RouteAsync(
                 () => _ipcClient.GetNowScanning(),
-                () => _tcpClient.GetNowScanning(),
-                await _grpcFlag.GetIsThreatProtectionIpcEnabled());
+                () => _tcpClient.GetNowScanning());
         }
 
         public async Task<IEnumerable<FileActivityDetails>> GetHistory(int take, int skip)
         {
             // take and skip reach whichever transport runs unchanged; nothing here checks their
             // range, so paging rules are left to the transport.
-            return await GrpcWithFallback.ExecuteAsync(
+            return await RouteAsync(
                 () => _ipcClient.GetHistory(take, skip),
-                () => _tcpClient.GetHistory(take, skip),
-                await _grpcFlag.GetIsThreatProtectionIpcEnabled());
+                () => _tcpClient.GetHistory(take, skip));
         }
 
         public async Task ClearHistory()
         {
-            await GrpcWithFallback.ExecuteAsync(
+            await RouteAsync(
                 () => _ipcClient.ClearHistory(),
-                () => _tcpClient.ClearHistory(),
-                await _grpcFlag.GetIsThreatProtectionIpcEnabled());
+                () => _tcpClient.ClearHistory());
         }
 
         public async Task<bool> CancelScan(Guid scanId)
         {
-            return await GrpcWithFallback.ExecuteAsync(
+            return await RouteAsync(
                 () => _ipcClient.CancelScan(scanId),
-                () => _tcpClient.CancelScan(scanId),
-                await _grpcFlag.GetIsThreatProtectionIpcEnabled());
+                () => _tcpClient.CancelScan(scanId));
         }
 
         public async Task SetDeepScanStatus(bool enabled)
         {
-            await GrpcWithFallback.ExecuteAsync(
+            await RouteAsync(
                 () => _ipcClient.SetDeepScanStatus(enabled),
-                () => _tcpClient.SetDeepScanStatus(enabled),
-                await _grpcFlag.GetIsThreatProtectionIpcEnabled());
+                () => _tcpClient.SetDeepScanStatus(enabled));
         }
 
         // The two calls below go over IPC only: the TCP channel has neither.
@@ -138,5 +126,30 @@
         {
             return _ipcClient.GetScannedMalwareCount();
         }
+
+        /// <summary>
+        /// Reads the flag and passes it with both deferred calls to GrpcWithFallback. Pass lambdas
+        /// that make the transport call, so neither starts until the fallback helper invokes it;
+        /// calling the client methods directly would start the IPC and TCP operations together.
+        /// </summary>
+        private async Task RouteAsync(Func<Task> ipcCall, Func<Task> tcpCall)
+        {
+            // The flag is awaited before ExecuteAsync runs.
+            await GrpcWithFallback.ExecuteAsync(
+                ipcCall,
+                tcpCall,
+                await _grpcFlag.GetIsThreatProtectionIpcEnabled());
+        }
+
+        /// <summary>
+        /// Same routing for calls that return a value.
+        /// </summary>
+        private async Task<T> RouteAsync<T>(Func<Task<T>> ipcCall, Func<Task<T>> tcpCall)
+        {
+            return await GrpcWithFallback.ExecuteAsync(
+                ipcCall,
+                tcpCall,
+                await _grpcFlag.GetIsThreatProtectionIpcEnabled());
+        }
     }
 }
